In the visual sheet of the routing report, a route chain that runs past column Z, for example through a router loop or a very long chain, writes to an invalid cell. The whole report then fails and nothing is saved. The chain should be cut off visibly at the sheet edge and the report saved as usual.

RMakeRoute draws a hop in Column, writes the arrows in the next column and then recurses with Column advanced by two. Starting from 'C', hops land in C, E, G and so on up to Y, with arrows in D through Z. Nothing stops the recursion except a null target or a local device. So a chain of more than twelve remote hops calls the method again with Column set to the character after 'Z', which is '['. The same happens when router references form a loop, such as two devices that name each other as router. The address built from that, like "[6", is not a cell address. The library probably throws there, the catch in OnDo raises the error, and pkg.Save is never reached. One bad route therefore costs the whole report, including every device that drew fine. If the library accepted it, a loop would recurse until the stack overflows, and that cannot be caught at all.

I want a bound that follows the sheet layout itself rather than a visited set or a hop count. The column is already passed down and already decides where each hop goes. Checking Column > 'Y' on entry catches both long chains and loops with one condition. When the limit is hit I write "..." in column Z on the index row and return. That cell is always free, because arrows only ever use the two rows below. The recursive call also passes Depth++, which hands the callee the unchanged value. I change it to Depth + 1 so the counter means what its name says.

Some examples. A loop between remote devices 5 and 7 today writes 5, 7, 5, ... in C through Y and then fails on "[row". With the guard it stops after Y with "..." in Z, and the workbook is saved. A chain of twelve remote hops that ends at the local device reaches '[' for the terminating 0, so it also gets "..." instead of an exception. Eleven hops or fewer draw exactly as before, with the 0 in its own column. Detail rows are untouched.

A test should cover a two-device loop and check that Z holds "..." and the file saves. It should also check that a short chain still ends with 0 and never touches Z.

@@ -165,6 +165,15 @@
             // router reference.
             if (Target != null)
             {
+                // Hops run from C to Y with arrows up to Z. A longer chain, or a loop in the
+                // router references, is cut off here and marked in column Z instead of writing
+                // past the last column.
+                if (Column > 'Y')
+                {
+                    RouteVisuals.Cells["Z" + VisualOffSet].Value = "...";
+                    return;
+                }
+
                 if (!Target.isLocal)
                 {
                     RouteVisuals.Cells[Column.ToString() + VisualOffSet].Value = Target.Index;
@@ -186,7 +195,7 @@
                     RouteVisuals.Cells[Column.ToString() + (VisualOffSet + 2)].Value = "<----";
 
                     Column++;
-                    RMakeRoute(RouteVisuals, Target.Router_Ref, VisualOffSet, Column, Depth++);
+                    RMakeRoute(RouteVisuals, Target.Router_Ref, VisualOffSet, Column, Depth + 1);
                 }
                 else
                 {
